The money label only animates when the balance goes up. When the player spends money, the label jumps straight to the new, lower balance, so a purchase gets none of the counting feedback that income gets. Nothing on the label shows which way the balance is moving either. Designers want an inspector option that makes spending count down step by step, and a separate option that tints the label while it counts, with one colour for gains and one for spending. Both options should be off by default, so existing scenes behave exactly as they do now.

`ChangeValue` stores the new target and sets the step with `CalculateStep(targetMoney - currMoney)`. `CalculateStep` flips a negative argument to positive before it compares it against the thresholds, so it always returns a positive power of ten or zero. The loop in `ChangeCash` has two clauses. The first, `stepMoney > 0 && currMoney + stepMoney < targetMoney`, counts up. The second, `stepMoney < 0 && currMoney + stepMoney > targetMoney`, would count down, but nothing ever makes the step negative, so that clause never runs.

For a drop, the step therefore comes out positive and the first clause fails at once, because the target is below the current value. The loop is skipped, and the coroutine sets `currMoney = targetMoney` and writes the text. The label jumps, which is the gap this change closes.

Take `currMoney` 2530 and a new balance of 300. `CalculateStep(-2230)` returns 1000. The check `2530 + 1000 < 300` is false, so the label shows 300 in a single frame. With spending animation turned on, the step becomes -1000. The check `1530 > 300` holds, so the label shows 1530 and waits. Then `530 > 300` holds, so it shows 530 and waits. Then `-470 > 300` fails, and the label settles on exactly 300. This is the same "stop before overshooting" rule that the comment in `ChangeCash` describes for 0 to 2530, applied in the other direction.

The least invasive way in is to keep `CalculateStep` as a magnitude function and decide the sign in `ChangeValue`. I compute the difference once, take its size from `CalculateStep`, and negate the step only when the difference is negative and the new `animateSpending` flag is set.

I considered changing `CalculateStep` itself to keep the sign, but that would change today's behaviour with no way to opt out. It would also make the "size of the difference" comment wrong. Another option was to set the step to 0 for drops when the flag is off. That breaks the guard `isEnd && stepMoney != 0`: no coroutine would start, and the label would not update at all. Leaving the positive step in place keeps the current jump exactly as it is. I extend the comment above the step calculation to explain this, because the positive step for a drop is now a deliberate choice.

A running counter picks up the new step straight away, as the existing comment says, and that still holds in both directions. Suppose the label is counting up and a purchase arrives. With the flag on, the step turns negative and the second loop clause takes over. With the flag off, the step stays positive, the first clause fails, and the label jumps to the lower balance, as it does today. A later gain makes the step positive again. If a change arrives that equals the current value, `ChangeValue` returns early and the step is left as it was. Whatever the step's sign, its loop clause then fails on the next check, because the value already equals the target, and the counter finishes cleanly.

Tinting is the second half of showing direction. Without it, a fast count is hard to read as up or down. With `tintWhileCounting` on, each loop iteration sets the text colour to `gainColor` for a positive step and `spendColor` for a negative one. Inside the loop the step is never zero, so that test is enough. Because the colour is set per iteration rather than once at the start, a counter that switches direction mid-run also switches colour. When the loop ends, the label goes back to its original colour.

Restoring the colour needs care. The original colour has to be captured before any tint is applied. `Active` runs from both `InitStart` and `SetEnable`, and it is the only place where `ChangeCash` starts for an enable. So I capture the colour once at the top of `Active`, guarded by a flag, and never again. A later capture could record a tinted colour as the "base".

I restore only if the label was actually tinted, tracked by a separate flag. When the option is off, the component then never writes to `moneyLabelText.color`, so a script that changes the label colour for its own reasons is not overridden. If someone turns the option off mid-count, the flag still lets the end of the count undo the tint it applied.

`SetDisable` calls `StopAllCoroutines`, which can cut a tinted count short before its final lines run. I add the restore there, next to `isEnd = true`, so a disabled label does not come back still red or green. The counter value itself is left as it is today. On the next enable, `Active` sees `currMoney != targetMoney` and restarts the coroutine with whatever step was last set. That path is unchanged apart from the colour.

The new public fields carry `Tooltip` attributes from UnityEngine, which the file already imports. The colours default to green and red, and both booleans default to false. The level builder adds the component with no configuration, and the test adds it with a bare `AddComponent`, so both get exactly the current behaviour. No existing name changes. I also add a sentence to the class summary, because it currently describes the counter as moving only through ControlMoney changes toward the balance and says nothing of the new options.

A test should pin down three things. First, with default settings a drop from 2530 to 300 lands on "300" immediately and the colour is never touched. Second, with `animateSpending` on, the label passes through "1530" and "530" before "300". Third, with tinting on, the colour equals `spendColor` mid-count and equals the original colour both after the count finishes and after the component is disabled mid-count.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Animates a money label toward the player's balance: a change from ControlMoney sets a target and
 /// a step size, and a coroutine moves the shown value one step every Speed seconds, while isEnd
-/// keeps a second counter from starting.
+/// keeps a second counter from starting. Spending can optionally count down as well, and the label
+/// can be tinted while it counts so the direction of the change is visible.
 /// </summary>
 public sealed class MoneyUILabel : FreeMonoBehaviourTemplate {
 
@@ -22,6 +23,20 @@
 
     bool isEnd = true;
     YieldInstruction yi_stepDelay;
+
+    [Tooltip("Count down step by step when money is spent instead of jumping to the new balance.")]
+    public bool animateSpending = false;
+
+    [Tooltip("Tint the label while it counts: gainColor on income, spendColor on spending.")]
+    public bool tintWhileCounting = false;
+
+    public Color gainColor = Color.green;
+
+    public Color spendColor = Color.red;
+
+    Color baseColor;
+    bool hasBaseColor;
+    bool isTinted;
 
     private enum CashStep
     {
@@ -48,6 +63,8 @@
     {
         StopAllCoroutines();
         isEnd = true;
+        // A stopped counter never reaches its own reset, so the tint is undone here.
+        ResetTint();
         // Active subscribes again on the next enable.
         if (PlCtrl.I != null)
             PlCtrl.I.ControlMoney.Change -= ChangeValue;
@@ -55,6 +72,7 @@
 
     void Active()
     {
+        RememberBaseColor();
         PlCtrl.I.ControlMoney.Change += ChangeValue;
         targetMoney = PlCtrl.I.ControlMoney.Money;
 
@@ -79,8 +97,13 @@
 
         // The step is the largest power of ten up to 1000 that does not exceed the size of the
         // difference, e.g. 2530 gives 1000 and 45 gives 10; a running counter picks up a new step
-        // at once.
-        stepMoney = CalculateStep(targetMoney - currMoney);
+        // at once. CalculateStep returns the size only, so a drop keeps a positive step and the
+        // counter jumps straight to the new balance unless animateSpending turns the step negative.
+        int difference = targetMoney - currMoney;
+        stepMoney = CalculateStep(difference);
+
+        if (difference < 0 && animateSpending)
+            stepMoney = -stepMoney;
 
         if (isEnd && stepMoney != 0)
         {
@@ -118,12 +141,43 @@
             currMoney += stepMoney;
 
             moneyLabelText.text = currMoney.ToString();
+            ApplyTint();
             yield return yi_stepDelay;
 
         }
 
         currMoney = targetMoney;
         moneyLabelText.text = currMoney.ToString();
+        ResetTint();
         isEnd = true;
     }
+
+    void RememberBaseColor()
+    {
+        // Captured once, before any tint, so a tinted colour is never taken as the base.
+        if (!hasBaseColor)
+        {
+            baseColor = moneyLabelText.color;
+            hasBaseColor = true;
+        }
+    }
+
+    void ApplyTint()
+    {
+        if (!tintWhileCounting)
+            return;
+
+        // Set on every step so a counter that changes direction changes colour too.
+        moneyLabelText.color = stepMoney > 0 ? gainColor : spendColor;
+        isTinted = true;
+    }
+
+    void ResetTint()
+    {
+        if (!isTinted || !hasBaseColor)
+            return;
+
+        moneyLabelText.color = baseColor;
+        isTinted = false;
+    }
 }
